CollectionItemWatcher can only be told which item properties to leave out, through WatchedProperties. A consumer interested in a few properties must list all the others, and any property added to the item later triggers Changed unnoticed. Allow naming just the properties to report, keeping present behaviour by default.

OnItemPropertyChanged has a single filter today. If WatchedProperties is set and contains e.PropertyName, the handler returns; any other name passes. Despite its name, the list is therefore an exclusion list, as its summary says. That suits a consumer that wants nearly everything, but not one that cares about one or two properties: it has to enumerate the rest and keep that list in step with the item type. A forgotten name fails silently, as an extra Changed.

I add a second optional list, ReportedProperties, holding the names that should get through. Turning WatchedProperties into an inclusion list would fit its name better, but it would invert the result for any code that sets it now, so it keeps its meaning. A boolean that flips the meaning of WatchedProperties would leave that name ambiguous and would rule out using both filters together. The editor view model creates its watcher with the parameterless constructor and subscribes to Changed; with the new property left null, it gets the same notifications as before.

Take an item that raises "Name" and "IsSelected", where only "Name" matters. With WatchedProperties null, both names pass the present check. With ReportedProperties set to "Name", "Name" still passes and "IsSelected" returns early. If "Name" is also in WatchedProperties, it is held back, because the exclusion check still applies after the new one.

The case that needs care is a null or empty PropertyName, which by the INotifyPropertyChanged convention means that any property may have changed. A plain Contains test would drop it and the consumer would miss a real change to "Name", so the new check lets such names through. An empty ReportedProperties list consequently lets only those whole-item notifications through. Tests should pin down a listed name, an unlisted name, a name in both lists, a null and an empty name, and both lists left null. The comment about WatchedProperties being null also has to change, since that alone no longer guarantees a notification.

@@ -21,6 +21,12 @@
         /// Names of item properties whose changes are not reported.
         /// </summary>
         internal IEnumerable<string> WatchedProperties { get; set; }
+
+        /// <summary>
+        /// Names of the only item properties whose changes are reported, or null to report every
+        /// property that <see cref="WatchedProperties" /> does not leave out.
+        /// </summary>
+        internal IEnumerable<string> ReportedProperties { get; set; }
 
         /// <summary>
         /// Detaches the handlers from the old collection and attaches them to the new one.
@@ -74,7 +80,17 @@
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When WatchedProperties is null, every item property change raises Changed.
+            // A null or empty name means that any property of the item may have changed, so
+            // ReportedProperties never holds it back.
+            if (ReportedProperties != null
+                && !string.IsNullOrEmpty(e.PropertyName)
+                && !ReportedProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            // Names in WatchedProperties are left out even when ReportedProperties holds them.
+            // When both are null, every item property change raises Changed.
             if (WatchedProperties != null && WatchedProperties.Contains(e.PropertyName))
             {
                 return;
